The check that a generated mesh has the expected triangles, centre and size is written out twice, and the power line's copy says nothing useful when it fails. There should be one check, its failure should tell a misplaced mesh from a wrongly sized one, and no tolerance should change.

AssertShape already does what the power ribbon needs: it recalculates the bounds, compares the used vertex and triangle counts, then compares centre and size. LineBuildersTraceTheirShapes repeats those steps by hand, most likely because AssertShape fixes its tolerance at 1e-4 while the ribbon is held to 1e-3. The ribbon's Assert.True also carries no message. AssertShape has a gap of its own: it joins centre and size in one condition but prints only the size, so a mesh of the right size in the wrong place fails with a message showing exactly the size that was expected.

I give AssertShape an optional tolerance that defaults to 1e-4, so calls that pass five arguments keep their strictness, and the ribbon passes 1e-3. Tightening the ribbon to the default would be simpler, but a ribbon centre of x = 1.0005 passes today and would then fail, which is a different test. Loosening the default for everyone would weaken the other shapes. Centre and size become two assertions, each naming the object and the value that is off. They accept exactly what the joined condition accepts; if both are wrong, the centre is reported first.

Used has the same kind of repetition on a smaller scale: it spells out three pairwise comparisons and then lists the same three indices again to record them. Putting the corners of each triangle in a set covers both needs, since fewer than three distinct entries means a degenerate triangle. A padding entry 0, 0, 0 gives a set of one and is skipped, as now; 3, 4, 5 gives three, counts as one triangle and adds three vertices, as now. An entry like 3, 3, 5 is still skipped too.

The ribbon must still be pinned to 10 vertices, 8 triangles, centre (1, 0) and size (2, 0.2). The extra set per triangle costs little for meshes this small.

@@ -19,17 +19,22 @@
 		int[] t = m.triangles;
 		var used = new HashSet<int>();
 		int n = 0;
-		for (int i = 0; i < t.Length; i += 3)
-			if (t[i] != t[i + 1] && t[i + 1] != t[i + 2] && t[i] != t[i + 2]) { n++; used.UnionWith(new[] { t[i], t[i + 1], t[i + 2] }); }
+		for (int i = 0; i < t.Length; i += 3) {
+			var corners = new HashSet<int> { t[i], t[i + 1], t[i + 2] };
+			if (corners.Count < 3) continue;
+			n++;
+			used.UnionWith(corners);
+		}
 		return (used.Count, n);
 	}
 
-	static void AssertShape(GameObject go, int vertices, int triangles, Vector3 center, Vector3 size)
+	static void AssertShape(GameObject go, int vertices, int triangles, Vector3 center, Vector3 size, float tolerance = 1e-4f)
 	{
 		Mesh m = go.GetComponent<MeshFilter>().sharedMesh;
 		m.RecalculateBounds();
 		Assert.Equal((vertices, triangles), Used(m));
-		Assert.True((m.bounds.center - center).magnitude < 1e-4f && (m.bounds.size - size).magnitude < 1e-4f, go.name + " " + m.bounds.size);
+		Assert.True((m.bounds.center - center).magnitude < tolerance, go.name + " center " + m.bounds.center);
+		Assert.True((m.bounds.size - size).magnitude < tolerance, go.name + " size " + m.bounds.size);
 	}
 
 	[Fact]
@@ -125,10 +130,7 @@
 		Assert.Equal(new Vector3(1f, -0.5f, 2f), cube.floorLineRenderer.GetPosition(2));
 		Assert.Equal(new Vector3(0.5f, 0.5f), cube.rightWire.transform.localPosition);
 		// The power line: a 0.2-wide ribbon of 5 points along the first half of the 4-unit wire.
-		Mesh m = power.GetComponent<MeshFilter>().sharedMesh;
-		m.RecalculateBounds();
-		Assert.Equal((10, 8), Used(m));
-		Assert.True((m.bounds.center - new Vector3(1f, 0f)).magnitude < 1e-3f && (m.bounds.size - new Vector3(2f, 0.2f)).magnitude < 1e-3f);
+		AssertShape(power.gameObject, 10, 8, new Vector3(1f, 0f), new Vector3(2f, 0.2f), 1e-3f);
 		// The hull of a 2x2 square's corners, edge midpoints and inner points is its four corners.
 		var hull = new List<Vector2>();
 		ConvexHullGenerator.Compute(new List<Vector2> { new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(2f, 0f), new Vector2(1f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f), new Vector2(1.5f, 0.5f) }, hull);
